When the viewer loses keyboard focus while keys are held, for example after Alt+Tab or clicking another window with Ctrl held, the key-up events go to the other window and never reach the viewer. The remote machine therefore still believes those keys are down. Alt or Ctrl stays stuck there until the user happens to press and release it again inside the viewer.

The keyboard controller should remember what it has reported as pressed. When focus leaves, it should release those keys on the remote. The control should also be able to trigger this release on demand.

Today every key event runs through SendKey. That method resolves the real key, using SystemKey when WPF reports Key.System. It converts the key to a virtual key code and folds the side-specific codes: 160 and 161 become 16, and Alt under Key.System becomes 18. It then calls SendKeyEvent with the down flag. The comment in KeyDownHandler says that key-down and key-up share one path so a press is never left without its matching release code. That holds only while both events actually arrive. The controller keeps no state, so it has no idea what it has told the remote is currently held.

The gap appears whenever focus moves away mid-press. Take Alt+Tab. Alt goes down, WPF reports Key.System with SystemKey LeftAlt, and 18 is sent as down. Tab goes down and 9 is sent as down. The shell then switches windows, and the element never sees the key-up for either key. Today the remote is left with 18 and 9 pressed, and nothing in this class can correct that. Once the controller tracks what it has sent, the pressed list reads 18 then 9. On focus loss it sends 9 up and then 18 up, and the remote is clean again.

The state to keep is the list of virtual key codes sent as down and not yet released. I record codes after all the remapping in SendKey, not WPF Key values. The release has to go out with exactly the code the remote saw on the press. Tracking Key.LeftShift would lead me to release 160, which the remote never received, because only 16 was sent. Placing the bookkeeping just before the final SendKeyEvent call keeps it in step with the other paths. The early return for the Windows keys without the low-level hook also means those keys are never recorded, which is correct because they were never sent.

I use a List<int> rather than a HashSet so press order is kept. The release goes in reverse order, so keys pressed last are let go first and modifiers held first are released last. This mirrors how a user physically lets go, and it avoids the remote briefly seeing a bare non-modifier after its modifier is already up. Auto-repeat delivers repeated key-downs for a held key. Before adding, I check Contains so a held key appears only once and is released only once.

On key-up I keep sending the release unconditionally, just as today, and only remove the code from the list. I could skip releases for codes not in the list. But that would change existing behaviour for no gain, since a stray release is harmless and the task does not ask for it. The folded codes behave as they do now. With both shift keys down, the list holds 16 once, and releasing either side sends 16 up and drops it. That is the same single-code view of Shift that the remote already has.

For the trigger I add a public handler with the same sender/event-args shape as KeyDownHandler and KeyUpHandler, taking KeyboardFocusChangedEventArgs. The control can then attach it to LostKeyboardFocus exactly as it attaches the other two. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which is already imported. The handler delegates to a public ReleaseAllKeys. The control may also want to release keys without a focus event, for instance before disconnecting, probably when the session is torn down. That still has to be checked in the control.

ReleaseAllKeys copies the list to an array and clears the list before sending anything. If SendKeyEvent somehow leads back into this controller, the list is already consistent. A second call also sends nothing, so calling it on both focus loss and disconnect cannot double-release. Calling it with nothing held is a no-op.

Callers keep compiling unchanged. The constructor and both existing handlers keep their signatures and behaviour. The only new observable effect is the extra key-up events on focus loss, once the control wires the new handler. Until then, the new code only maintains the list. I also update the KeyDownHandler comment, which would otherwise keep implying that shared paths alone guarantee every press gets a release. Only keys sent through this class's handlers are tracked. If the low-level hook path sends keys on its own in the base class, those are probably outside this bookkeeping.

A test should press Alt and Tab through KeyDownHandler, then call the lost-focus handler and assert that the key-ups go out as 9 then 18. A second call to ReleaseAllKeys should then send nothing. Further tests should check that repeated key-downs of one key produce a single release, and that left plus right Shift produce a single release of 16. A key that was pressed and released normally should not be released again on focus loss. With the hook not registered, pressing LWin should leave nothing to release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace GalreRo.RemoteCoreSDK.Viewer.WPF.Input
@@ -7,6 +8,8 @@
     ///          It is part of the viewer WPF classes.</summary>
     internal class KeyboardController : GalreRo.RemoteCoreSDK.Viewer.Input.Keyboard.KeyboardControllerBase
     {
+        ///<summary>The virtual key codes that were sent as pressed and not released yet, in the order they were pressed.</summary>
+        private readonly List<int> _pressedKeyCodes = new List<int>();
 
         ///<summary>Constructor.</summary>
         public KeyboardController()
@@ -21,6 +24,8 @@
         {
             // Key-down and key-up share one path, so any remapping done in SendKey applies equally
             // to both and a press is never left without its matching release code.
+            // Keys still held when the element loses keyboard focus never get their key-up here;
+            // those are released by LostKeyboardFocusHandler.
             SendKey(e, true);
             e.Handled = true;
             //"Handled" means, that the routed event does not need to be bubbled anymore since this event is already processed.
@@ -34,6 +39,28 @@
             SendKey(e, false);
             e.Handled = true;
             //"Handled" means, that the routed event does not need to be bubbled anymore since this event is already processed.
+        }
+
+        ///<summary>This is called when the element loses keyboard focus.
+        ///         Keys held down at that moment deliver their key-up to another element,
+        ///         so they are released on the remote here.</summary>
+        ///<param name="sender">The element, which raised this event. (Unused)</param>
+        ///<param name="e">The KeyboardFocusChangedEventArgs. (Unused)</param>
+        public void LostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReleaseAllKeys();
+        }
+
+        ///<summary>Sends a key-up event for every key that was sent as pressed and not released yet.
+        ///         Keys are released in reverse order of pressing, so modifiers held first are let go last.</summary>
+        public void ReleaseAllKeys()
+        {
+            int[] pressedKeyCodes = _pressedKeyCodes.ToArray();
+            _pressedKeyCodes.Clear(); //clear first, so a repeated call does not release twice
+            for (int i = pressedKeyCodes.Length - 1; i >= 0; i--)
+            {
+                SendKeyEvent(pressedKeyCodes[i], false); //send a key-up event for the held key
+            }
         }
 
         ///<summary>This is called within the methods "KeyDownHandler()" and "KeyUpHandler()".
@@ -78,6 +105,19 @@
                     virtualKeyCode = 18; //replace with generic alt keycode
                 }
             }
+            // Remember what the remote believes is held, using the code after remapping, so a later
+            // forced release sends exactly the code the remote received on the press.
+            if (down)
+            {
+                if (!_pressedKeyCodes.Contains(virtualKeyCode)) //auto-repeat sends further key-downs for a held key
+                {
+                    _pressedKeyCodes.Add(virtualKeyCode);
+                }
+            }
+            else
+            {
+                _pressedKeyCodes.Remove(virtualKeyCode);
+            }
             SendKeyEvent(virtualKeyCode, down); //send a key event with the current virtual key code
         }
     }
